Annotation support on XCData only goes half way. A caller can attach an annotation to a CDATA node and read back the first one of a type, but cannot detach it again, cannot look one up by a runtime Type, and cannot get every annotation of a type: the generic plural accessor hands back only the first. The comment on the add method also describes it as a read.

Please round out the annotation API on CDATA nodes so annotations can be managed for their whole life. Code that already relies on the generic plural accessor returning a single item must keep working.

XCData wraps a System.Xml.Linq.XCData held in `_xobject` and forwards a handful of members to it. On the annotation side there are four of them. `AddAnnotation(object)` attaches an object. `Annotation<T>()` returns the first annotation of type T. `Annotations(System.Type)` returns the lazy sequence from the underlying node. `Annotations<T>()`, despite its plural name and a summary that says "Gets a collection of annotations", is declared to return a single T and calls the underlying `Annotation<T>()`. So it returns only the first match.

The gaps follow from that. Nothing forwards to the underlying `RemoveAnnotations`, so an annotation attached to a CDATA node stays there for as long as the node lives. There is no non-generic single lookup, so code that only knows the type at runtime has to walk `Annotations(Type)` and take the first item by hand. There is also no typed way to get every annotation of a type. The documentation is misleading too: the summary of `AddAnnotation` is copied from the plural accessor and says it "Returns a collection of annotations", which it does not.

The obvious fix for the plural accessor is to change `Annotations<T>()` to return `IEnumerable<T>`. I can't do that. The program already checks `Assert.Equal("one", cdata.Annotations<string>())` after a single `AddAnnotation("one")`, so callers depend on getting the single string back. C# also does not allow a second `Annotations<T>()` that differs only in its return type. So I leave that member exactly as it is. Its documentation changes to say honestly that it returns the first match, or null, and points to a new accessor with a different name, `AnnotationsOfType<T>()`, which returns every match.

For that new accessor I return a snapshot (`.ToList()`, since System.Linq is already imported) rather than the lazy sequence from the underlying node. The reason is the removal methods I'm adding. A caller who enumerates the annotations of a type and removes some of them inside the loop would be walking the node's internal annotation storage while it changes. A list decouples the two. The existing `Annotations(System.Type)` keeps handing back the lazy sequence, because changing what it returns is not part of this task.

Removal comes in both shapes the file already uses for lookups: `RemoveAnnotations(System.Type)` and `RemoveAnnotations<T>() where T : class`. Both forward straight to the underlying node, in the same one-line cast style as the other annotation members. I put them right after `AddAnnotation` so adding and removing sit together.

The single lookup by runtime type, `Annotation(System.Type)`, goes right after `Annotation<T>()` and returns object, as the underlying method does. Next to it I add `HasAnnotation<T>()`, a yes/no check built on the underlying `Annotation<T>()`. Without it, a caller that only wants to know whether a marker is present has to compare a returned object against null. While I'm there, I fill in the empty `<returns>` tag on `Annotation<T>()` so all the single lookups document that they give null when nothing matches.

I don't wrap these forwards in the try/catch-and-log pattern the constructors use. The existing annotation members don't do that either. Null-argument behaviour then stays whatever the underlying node does: passing a null type to the Type overloads throws from System.Xml.Linq as it would on a plain XObject. None of the new members validate input themselves.

The existing hidden members, `Value`, `Annotation<T>`, `Annotations(Type)` and `Annotations<T>`, are marked `new`, so the XText base declares those. `AddAnnotation` is not marked `new`. I declare the new members without `new` too. Whether the base class declares any of them still has to be checked; if it does, the only effect is a hiding warning, and adding the modifier then is trivial.

A worked example shows the difference. Take `var cdata = new XCData("c")`, then `AddAnnotation("one")` and `AddAnnotation("two")`. Today `cdata.Annotations<string>()` gives "one", the string "two" can't be reached through any typed call, and there is no way to get rid of either. With the new members, `Annotations<string>()` still gives "one". `AnnotationsOfType<string>()` gives a list holding "one" and then "two", in the order they were added. `Annotation(typeof(string))` gives "one". `HasAnnotation<string>()` is true.

Continuing the example: after `RemoveAnnotations<string>()`, `Annotation<string>()` and `Annotations<string>()` both give null, `HasAnnotation<string>()` is false, and `AnnotationsOfType<string>()` is an empty list. A list fetched before the removal still holds both strings, because it is a snapshot. `RemoveAnnotations(typeof(string))` behaves the same as the generic form.

Matching follows the underlying node's rules, so annotations are found by assignability rather than exact type. An annotation of a derived type is returned when the base type is asked for, and removed along with it. That is what XObject does, and the wrapper should not invent its own notion of type matching.

The copy constructor builds the new underlying node by passing the other underlying node to the System.Xml.Linq copy constructor, and System.Xml.Linq does not carry annotations across such a copy. I leave that as it is. Copying annotations would silently share possibly mutable objects between two nodes, and it would change what existing copies look like, which this task doesn't ask for. The program's copy check only looks at `Value` independence, and that is untouched.

Tests should pin down several things. `Annotations<string>()` still returns the first string after two adds. `AnnotationsOfType<string>()` returns both in insertion order. Both remove forms leave `Annotation<T>()` null and `HasAnnotation<T>()` false. Removing one type leaves annotations of an unrelated type in place. A snapshot taken before removal keeps its contents. The lines that build `XCData` through `XNode` and through the string constructor need no change, because no constructor or existing member signature changes.

@@ -8,7 +8,8 @@
 namespace Crestron.SimplSharp.CrestronXmlLinq
 {
     /// <summary>
-    /// Helper class to wrap the system XCdata object
+    /// Helper class to wrap the system XCdata object, including adding, querying and removing
+    /// annotations on the wrapped CDATA node.
     /// </summary>
     public class XCData : XText
     {
@@ -73,7 +74,7 @@
             set { ((System.Xml.Linq.XCData)_xobject).Value = value; }
         }
         /// <summary>
-        /// Returns a collection of annotations of the specified type for this System.Xml.Linq.XObject.
+        /// Adds an object to the annotation list of this System.Xml.Linq.XObject.
         /// </summary>
         /// <param name="annotation">annotation of the specified type for this System.Xml.Linq.XObject.</param>
         /// <example>xCData.AddAnnotation(System.Xml.XmlReader);</example>
@@ -83,14 +84,56 @@
         }
 
         /// <summary>
+        /// Removes the annotations of the specified type from this System.Xml.Linq.XObject.
+        /// </summary>
+        /// <param name="type">Type of annotations to remove.</param>
+        /// <example>xCData.RemoveAnnotations(typeof(XmlReader));</example>
+        public void RemoveAnnotations(System.Type type)
+        {
+            ((System.Xml.Linq.XCData)_xobject).RemoveAnnotations(type);
+        }
+
+        /// <summary>
+        /// Removes the annotations of the specified type from this System.Xml.Linq.XObject.
+        /// </summary>
+        /// <typeparam name="T">The type of annotations to remove.</typeparam>
+        /// <example>xCData.RemoveAnnotations<XmlReader>();</example>
+        public void RemoveAnnotations<T>() where T : class
+        {
+            ((System.Xml.Linq.XCData)_xobject).RemoveAnnotations<T>();
+        }
+
+        /// <summary>
         /// Gets the first annotation object of the specified type from this System.Xml.Linq.XObject.
         /// </summary>
         /// <typeparam name="T">The type of the annotation to retrieve.</typeparam>
-        /// <returns></returns>
+        /// <returns>The first matching annotation, or null if there is none.</returns>
         /// <example>xCData.Annotation<XmlReader>()</example>
         public new T Annotation<T>() where T : class
         {
             return ((System.Xml.Linq.XCData)_xobject).Annotation<T>();
+        }
+
+        /// <summary>
+        /// Gets the first annotation object of the specified type from this System.Xml.Linq.XObject.
+        /// </summary>
+        /// <param name="type">Type of the annotation to retrieve.</param>
+        /// <returns>The first matching annotation, or null if there is none.</returns>
+        /// <example>xCData.Annotation(typeof(XmlReader))</example>
+        public object Annotation(System.Type type)
+        {
+            return ((System.Xml.Linq.XCData)_xobject).Annotation(type);
+        }
+
+        /// <summary>
+        /// Tells whether this System.Xml.Linq.XObject has at least one annotation of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the annotation to look for.</typeparam>
+        /// <returns>True if a matching annotation exists, otherwise false.</returns>
+        /// <example>xCData.HasAnnotation<XmlReader>()</example>
+        public bool HasAnnotation<T>() where T : class
+        {
+            return ((System.Xml.Linq.XCData)_xobject).Annotation<T>() != null;
         }
 
         /// <summary>
@@ -105,15 +148,28 @@
         }
 
         /// <summary>
-        /// Gets a collection of annotations of the specified type for this System.Xml.Linq.XObject.
+        /// Gets the first annotation of the specified type for this System.Xml.Linq.XObject.
+        /// Use AnnotationsOfType to get every annotation of the type.
         /// </summary>
         /// <typeparam name="T">The type of the annotations to retrieve.</typeparam>
-        /// <returns></returns>
+        /// <returns>The first matching annotation, or null if there is none.</returns>
         /// <example>xCData.Annotations<XmlReader>()</example>
         public new T Annotations<T>() where T : class
         {
             return ((System.Xml.Linq.XCData)_xobject).Annotation<T>();
         }
 
+        /// <summary>
+        /// Gets every annotation of the specified type for this System.Xml.Linq.XObject, in the order they were added.
+        /// The result is a snapshot, so removing annotations afterwards does not change it.
+        /// </summary>
+        /// <typeparam name="T">The type of the annotations to retrieve.</typeparam>
+        /// <returns>The matching annotations, empty if there are none.</returns>
+        /// <example>xCData.AnnotationsOfType<XmlReader>()</example>
+        public IEnumerable<T> AnnotationsOfType<T>() where T : class
+        {
+            return ((System.Xml.Linq.XCData)_xobject).Annotations<T>().ToList();
+        }
+
     }
 }
